The PeltaNor wrapper does more work than it needs to on its busiest paths. The service callback runs for every variable change the device reports, and for other services too. On each run it makes three dictionary lookups to replace one cached value, and it calls Equals on the service even when the wrapped service itself is passed. IsServiceOfType cuts substrings out of the service identifier on every call. Removing a MessageChanged handler copies the whole invocation list. These paths should allocate and look up less, with the same results, exceptions and event behaviour as today.

The hottest path in the class is XDOPServiceCallback. The service raises it for every variable change, and it may also be raised for services other than the wrapped one. Each run first calls service.Equals(MyService). For the wrapped service that is almost always the same reference, so a virtual call is spent on a question a reference comparison already answers. The cache update then runs ContainsKey, Remove and Add under lockMessage. That is three hash lookups for what is in effect a single replace, and all of it happens while MessageChanged's add may be waiting on the same lock.

In that path I put Object.ReferenceEquals in front of Equals and call Equals only when the references differ. A well-behaved Equals is reflexive, so the outcome does not change. A null service still reaches service.Equals and throws, as it does today. The constructor always sets MyService, so the case where both are null cannot arise. The Remove-then-Add pair becomes a single indexer assignment, MyVariableValues[varName] = value. It still keeps one entry per name, with the newest value winning. A null varName still throws ArgumentNullException from the dictionary inside the lock, as ContainsKey does now, because the assignment comes before any use of varName.Equals. I also test the name once inside the lock and copy EventStorageMessage only for Message. The later check reuses that flag instead of comparing the string again. The cast to String stays where it is, so a non-string Message value still throws at the same point.

IsServiceOfType is the next candidate. Code that searches a device for a service probably calls it for every service it finds. On every call it reads MyService.ServiceTypeIdentifier twice, runs a culture-aware LastIndexOf on it and allocates a substring. It also allocates a substring of the caller's argument only to compare it. The part of the identifier before the version cannot differ from call to call. The constructor has already cut it out once to check it against "urn:schemas-galdevia-org:service:PeltaNor". I keep that piece in a private field, MyServiceTypeWithoutVersion, assigned in the constructor next to MyService. This assumes the identifier of a service is fixed for its lifetime, which is probably true.

For the argument, comparing typeLookingFor with Equals is an ordinal comparison. It is the same as checking that index equals the stored length and that String.CompareOrdinal over the first index characters of both strings returns 0, and that check needs no substring. Take "urn:schemas-galdevia-org:service:PeltaNor:1". Its last colon is at 41, the stored type is 41 characters long and the prefixes match, so the result is true, as before. Take "urn:schemas-galdevia-org:service:PeltaNor" with no version. Its last colon is at 32, so the prefix test fails. The second test, serviceType.Equals of the stored type, succeeds, and the result is again true, exactly as the present code gives. An empty string and a string without a colon still return false before this point, and a null argument still throws on Length.

I keep serviceType.LastIndexOf(":") with the string overload rather than switching to the char overload. The string overload compares with culture rules. With unusual input, such as a combining mark after a colon, it can give a different index from an ordinal search, and the task is to keep results unchanged. The same reason applies in the constructor.

The constructor is not hot. Still, it reads service.ServiceTypeIdentifier four times and runs LastIndexOf twice. Since it now has to produce the stored type anyway, I read the identifier into a local once, find the separator once, and derive both the type and the version text from those. The comment about an identifier without a colon stays true. LastIndexOf returns -1 and Substring(0,-1) still throws, so no 1062 is raised. The prefix check, the TryParse check and the version comparison stay the same, and so do their 1062 exceptions.

MessageChanged's add runs under both locks. When a cached Message exists it does a ContainsKey followed by an indexer read, which is two lookups. TryGetValue does the same work in one. The replay behaviour does not change: a later subscriber is still called at once with the last cached Message, cast to String.

The remove path tests EventStorageMessage==null or GetInvocationList().Length==0. GetInvocationList allocates a fresh array every time. The second test can never be the deciding one, because removing the last handler with -= leaves the field null, and a delegate that is not null always has at least one entry. Testing for null alone gives the same answer without the copy. The comment there needs updating to say why null is enough.

No caller-visible name changes. The new field is private, and ServiceType, ServiceId, the event and the action methods are left alone. Constructing the wrapper from a DeviceService built with CodeGeneratorServiceType behaves as before. Invalid identifiers still throw XDOPAPIException with 1062, and IsServiceOfType(CodeGeneratorServiceType) still returns true.

Tests should pin down the edge cases most at risk. IsServiceOfType should return true for the full type and for the unversioned type, and false for a type with a different prefix of the same length. It should also return false for a longer argument whose first part matches, such as "urn:schemas-galdevia-org:service:PeltaNorX:1". A second MessageChanged subscriber should still receive the cached Message at once. Removing the last handler should still drop the service callback, so a later add registers it again.

@@ -57,9 +57,9 @@
 			int index = serviceType.LastIndexOf(":");
 			if (index<0)
 				return false;
-			string typeLookingFor = serviceType.Substring(0,index);
-			string typeWithoutVersion = MyService.ServiceTypeIdentifier.Substring(0,MyService.ServiceTypeIdentifier.LastIndexOf(":"));
-			return typeLookingFor.Equals(typeWithoutVersion)||serviceType.Equals(typeWithoutVersion);
+			// The type without its version was cut out once by the constructor. Comparing the first
+			// index characters in place matches the ordinal Equals of that prefix without allocating it.
+			return ((index==MyServiceTypeWithoutVersion.Length)&&(String.CompareOrdinal(serviceType,0,MyServiceTypeWithoutVersion,0,index)==0))||serviceType.Equals(MyServiceTypeWithoutVersion);
 		}
 
 		/// <summary>
@@ -128,6 +128,10 @@
 		/// </summary>
 		private XDOPLib.IService MyService;
 		/// <summary>
+		/// The wrapped Service Type Definition without its version, taken once in the constructor.
+		/// </summary>
+		private string MyServiceTypeWithoutVersion;
+		/// <summary>
 		/// This is the constructor for the service, you pass any XDOP service to it.
 		/// </summary>
 		public PeltaNor(XDOPLib.IService service)
@@ -137,17 +141,21 @@
 			// "urn:schemas-galdevia-org:service:PeltaNor:1" that part is
 			// "urn:schemas-galdevia-org:service:PeltaNor". An identifier with no colon makes
 			// Substring throw rather than raise 1062.
-			if (service.ServiceTypeIdentifier.Substring(0,service.ServiceTypeIdentifier.LastIndexOf(":")).Equals("urn:schemas-galdevia-org:service:PeltaNor")==false)
+			string serviceTypeIdentifier = service.ServiceTypeIdentifier;
+			int versionSeparator = serviceTypeIdentifier.LastIndexOf(":");
+			string typeWithoutVersion = serviceTypeIdentifier.Substring(0,versionSeparator);
+			if (typeWithoutVersion.Equals("urn:schemas-galdevia-org:service:PeltaNor")==false)
 				throw new XDOPAPIException(1062);
 			int version;
 			// The text after the last colon must parse as an int. For example, "...:PeltaNor:2"
 			// gives 2, and "...:PeltaNor:x" throws 1062.
-			if (int.TryParse(service.ServiceTypeIdentifier.Substring(service.ServiceTypeIdentifier.LastIndexOf(":")+1),out version)==false)
+			if (int.TryParse(serviceTypeIdentifier.Substring(versionSeparator+1),out version)==false)
 				throw new XDOPAPIException(1062);
 			// Versions from 1 upward are accepted; only a version below 1 is rejected.
 			if (serviceTypeVersion>version)
 				throw new XDOPAPIException(1062);
 			MyService = service;
+			MyServiceTypeWithoutVersion = typeWithoutVersion;
 			// Loading notifications are forwarded to ServiceLoading for as long as this wrapper
 			// exists.
 			MyService.ServiceLoading += new ILoadServiceCallback(MyLoadServiceCallback);
@@ -194,23 +202,25 @@
 		{	
 			// The callback may be raised for other services, so only changes from the wrapped
 			// service are cached or forwarded.
-			if (service.Equals(MyService)==false)
+			// The reference check settles the usual case without calling Equals.
+			if ((Object.ReferenceEquals(service,MyService)==false)&&(service.Equals(MyService)==false))
 				return;
 			// The cache is written under lockMessage, which MessageChanged's add holds while it reads
 			// it, and the handlers are taken there too: one added later got this value from the cache.
-			OnChangePeltaNorMessage handlers;
+			OnChangePeltaNorMessage handlers = null;
+			bool isMessage;
 			lock(lockMessage)
 			{
-				// Remove then Add keeps one entry per variable name; the newest value replaces the old
-				// one.
-				if (MyVariableValues.ContainsKey(varName))
-					MyVariableValues.Remove(varName);
-				MyVariableValues.Add(varName,value);
-				handlers = EventStorageMessage;
+				// The indexer keeps one entry per variable name with a single lookup; the newest value
+				// replaces the old one.
+				MyVariableValues[varName] = value;
+				isMessage = varName.Equals("Message");
+				if (isMessage)
+					handlers = EventStorageMessage;
 			}
 			// Only Message raises an event. Other variables are cached but not forwarded. The
 			// value is cast to String, so a non-string value throws here.
-			if (varName.Equals("Message")==true)
+			if (isMessage)
 			{
 				if (handlers!=null)
 					handlers((String)value);
@@ -319,8 +329,9 @@
 							MyService.AddCallback(new XDOPLib.IServiceCallback(XDOPServiceCallback));
 						else
 						{
-							if (MyVariableValues.ContainsKey("Message"))
-								value((String)MyVariableValues["Message"]);
+							object cachedMessage;
+							if (MyVariableValues.TryGetValue("Message",out cachedMessage))
+								value((String)cachedMessage);
 						}
 						// Set after either branch, so every later add takes the cached-value path.
 						// Both locks are held, so AddEventCallback cannot register a second
@@ -340,8 +351,10 @@
 						if (SubscribedToServiceEvents==true)
 						{
 							// Reached only while subscribed. After the remove above, the service
-							// callback is dropped once no MessageChanged handler is left.
-							if ((EventStorageMessage==null)||(EventStorageMessage.GetInvocationList().Length==0))
+							// callback is dropped once no MessageChanged handler is left. Removing the
+							// last handler leaves EventStorageMessage null, and a delegate that is not
+							// null always holds a handler, so no invocation list needs to be copied.
+							if (EventStorageMessage==null)
 							{
 								MyService.RemoveCallback(new XDOPLib.IServiceCallback(XDOPServiceCallback));
 								SubscribedToServiceEvents=false;
